The network command registry can only build a command through a public parameterless constructor. A command class that needs arguments can be registered, but fails only when Create is called for it, and one class cannot be told which of several command types it stands for. Every new command also takes the local player's id from the framework service, even when its user is already known.

Let callers decide how a command type is built, and let subclasses start with a given user. Such a registration must survive NetActionDef's own, and a wrongly built command must be refused with a clear error. Existing class registrations keep working unchanged.

The registry today is a dictionary from NetActionType to a System.Type. RegistType stores typeof(T), and Create looks the type up and passes it to Activator.CreateInstance. That is the whole contract: the only thing a registration can say is which class to use, and the only way an instance comes into being is its public parameterless constructor.

The generic constraint on RegistType is just that T derives from NetAction. A subclass whose only constructor takes an argument therefore compiles and registers without complaint, and the problem appears later, when Create asks for that type and Activator throws MissingMethodException. For commands that arrive during a fight, that is a poor moment to learn it.

A second limit comes from the abstract NetActionType property. Each instance reports its own type, yet a class built without arguments has no way to learn which type it was created for. One class serving two closely related commands is then impossible without two thin subclasses that differ in a single property.

The third limit sits in the base constructor, which always reads playerId from Framework.Instance.GetService(). For a command the local player issues, that is right. For one whose user is already known, the lookup is wasted work and ties construction to a running framework, because there is no other base constructor to chain to.

The cause of the first two is that the registry stores a class where it should store a way to create. So I make the dictionary's value a Func that takes a NetActionType and returns a NetAction, and Create simply calls it with the type it was asked for. Handing the type in matters: the same function can be registered for several types and pass the value on to the constructor, which lets the instance report it truthfully.

The generic RegistType keeps its signature and its behaviour. It now stores a small function that still calls Activator.CreateInstance(typeof(T)) with the same cast, so construction and its failures stay as they are. I consider adding a new() constraint so that a missing constructor fails at compile time, but that could break a registration that compiles today, and it does nothing for commands that need arguments. NetActionDef registers MoveEndAction through the generic form, and that line must go on compiling and meaning the same.

For the new path I add a RegistType overload that takes the type and a creator. An alternative is to store constructor arguments beside the class and let Activator match them, but that fixes the values at registration time, loses compile-time checking and still cannot pass the requested type along. A function covers all of it with less machinery.

Ordering needs care. Create runs NetActionDef's static constructor before looking anything up, and a later registration replaces an earlier one. If a caller registers a creator at startup, before the first Create, NetActionDef's registrations would then run afterwards and silently take its place for any type they cover. So the overload runs that static constructor first as well, through a helper it shares with Create. Should NetActionDef itself ever use the overload, the nested request on the same thread returns at once, because the runtime does not re-enter a type initialiser already in progress. I leave the generic form out of this, since changing its order would alter what existing callers get.

Freedom to build brings freedom to build the wrong thing. If a creator for one type returns an action that reports another, sending that action would write the wrong command id, since SaveTo takes the id from the property. A creator that returns null would look just like an unregistered type, and the fight handler calls GetFrom on the result of Create straight away. The overload therefore wraps the creator in a check that throws InvalidOperationException, naming the requested type and what came back. I apply the check only there: a class registered through the generic form under a type it does not report is accepted today, and it stays accepted. A null creator is rejected at registration, where the mistake is made.

For the user id I add a protected base constructor that stores the value it is given and never touches the framework service. The public parameterless constructor stays as it is, so subclasses that do not chain explicitly still start with the local player's id. The two additions belong together, because a creator is what makes a constructor with a user argument reachable through Create.

Take RTSFRAMESYNCFIGHT_MOVEEND with only NetActionDef's registration in place. Under the present lines Create finds typeof(MoveEndAction) and Activator builds it; under the new ones Create finds the stored function, which makes the same Activator call, and the caller receives a new MoveEndAction as before. Now take a subclass whose sole constructor accepts a user id and a NetActionType. Registered generically, it throws MissingMethodException on Create, today and afterwards. Registered with a creator that passes 7 and the requested type, Create returns an instance whose userId is 7, without asking the service.

What the new function cannot enforce is freshness. A creator that hands back the same object each time would let one received command overwrite another, because GetFrom writes into the instance. Detecting that would mean holding on to earlier instances, which costs more than it is worth, so I state the requirement in the parameter's documentation. The comments that describe the registry as a map to subclasses also have to change, as does the one in the constructor claiming that every instance starts with the local player's id.

Tests should pin that an unregistered type still yields null and that a generically registered class still yields a new instance per call. They should also register a creator for the move-end type before any Create has run and confirm it wins over NetActionDef's entry, which needs a fresh process because the static constructor runs only once. Beyond that, one creator shared by two types should produce actions reporting the right type each, and creators returning null or a mismatched action should raise InvalidOperationException from Create rather than at registration.

@@ -1,10 +1,12 @@
 /*
  * Provides the base for network commands carried in pbFightCmd messages, plus a static registry
- * from NetActionType to a concrete subclass. Create returns a fresh instance for a command type;
- * GetFrom fills it from a received message, and SaveTo writes the user and command type into an
- * outgoing one. RegistType fills the registry, and Create first runs NetActionDef's static
- * constructor so any registrations made there exist before lookup. Both ExecAction overloads do
- * nothing here and are meant to be overridden.
+ * from NetActionType to a function that creates the command. Create returns the instance made for a
+ * command type; GetFrom fills it from a received message, and SaveTo writes the user and command
+ * type into an outgoing one. RegistType fills the registry, either with a subclass that has a public
+ * parameterless constructor or with a creator for commands that need arguments. Create, and
+ * registering a creator, first run NetActionDef's static constructor, so the registrations made
+ * there exist before a lookup and do not replace the creator. Both ExecAction overloads do nothing
+ * here and are meant to be overridden.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,14 @@
     public abstract class NetAction : IAction
     {
         /// <summary>
-        /// Filled by RegistType; a later registration for the same type replaces the earlier one.
+        /// Filled by both RegistType overloads; a later registration for the same type replaces the
+        /// earlier one. Each creator is handed the type that was asked for.
         /// </summary>
-        private static Dictionary<NetActionType, Type> actionTypes = new Dictionary<NetActionType, Type>();
+        private static Dictionary<NetActionType, Func<NetActionType, NetAction>> actionCreators =
+            new Dictionary<NetActionType, Func<NetActionType, NetAction>>();
         /// <summary>
         /// 操作类型
+        /// A class that serves several types returns the one its creator was handed.
         /// </summary>
         public abstract NetActionType NetActionType { get; }
         /// <summary>
@@ -37,9 +42,19 @@
 
         public NetAction()
         {
-            // Each new instance, including those from Create, starts with the local player's id;
+            // An instance built through this constructor starts with the local player's id;
             // GetFrom overwrites it for received commands.
             m_userId = Framework.Instance.GetService().playerId;
+        }
+
+        /// <summary>
+        /// 指定发起命令用户
+        /// For commands whose user is already known; the framework service is not asked.
+        /// </summary>
+        /// <param name="userId"></param>
+        protected NetAction(int userId)
+        {
+            m_userId = userId;
         }
 
         public int userId
@@ -112,14 +127,12 @@
         /// <returns></returns>
         public static NetAction Create(NetActionType netActionType)
         {
-            // Forces NetActionDef's static constructor to run, at most once, so registrations it
-            // makes are in place before the lookup.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetActionDef).TypeHandle);
-            if(actionTypes.ContainsKey(netActionType))
+            EnsureDefRegisted();
+            // An unregistered type has no creator and returns null.
+            Func<NetActionType, NetAction> creator;
+            if(actionCreators.TryGetValue(netActionType, out creator))
             {
-                // The registered type needs a public parameterless constructor; an unregistered
-                // type returns null.
-                return Activator.CreateInstance(actionTypes[netActionType]) as NetAction;
+                return creator(netActionType);
             }
 
             return null;
@@ -132,7 +145,54 @@
         /// <param name="netActionType"></param>
         public static void RegistType<T>(NetActionType netActionType) where T : NetAction
         {
-            actionTypes[netActionType] = typeof(T);
+            // T needs a public parameterless constructor; without one, Create throws for this type.
+            // Commands that need arguments are registered with a creator instead.
+            actionCreators[netActionType] = type => Activator.CreateInstance(typeof(T)) as NetAction;
+        }
+
+        /// <summary>
+        /// 注册命令创建函数
+        /// For commands that need constructor arguments, or one class that serves several types.
+        /// Replaces what NetActionDef registers for the type, whether or not Create has run yet.
+        /// </summary>
+        /// <param name="netActionType"></param>
+        /// <param name="creator">Gets the type asked for; must return a new instance on every call,
+        /// because GetFrom writes into it.</param>
+        public static void RegistType(NetActionType netActionType, Func<NetActionType, NetAction> creator)
+        {
+            if(creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Otherwise the first Create would run NetActionDef's registrations afterwards, and they
+            // could replace this creator.
+            EnsureDefRegisted();
+            actionCreators[netActionType] = type => CheckCreated(type, creator(type));
+        }
+
+        /// <summary>
+        /// 检查创建函数返回的命令
+        /// SaveTo sends the action's own type, so it has to be the one that was asked for.
+        /// </summary>
+        private static NetAction CheckCreated(NetActionType netActionType, NetAction action)
+        {
+            if(action == null || action.NetActionType != netActionType)
+            {
+                string returned = action == null ? "null" : action.NetActionType.ToString();
+                throw new InvalidOperationException("Creator for " + netActionType + " returned " + returned);
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Forces NetActionDef's static constructor to run, at most once, so the registrations it
+        /// makes are in place.
+        /// </summary>
+        private static void EnsureDefRegisted()
+        {
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(NetActionDef).TypeHandle);
         }
 
     }
